Granting a random piece of equipment spells out the same steps three times, once each for armor, handheld and stone. The odds of each kind are written separately for every kind, and so is copying the rolled item onto the detail panel, so a change to either has to be made three times and one missed copy would quietly skew the reward or show wrong details. Please state each of these rules in one place and drop the leftover unused local. Players must see no difference: same odds, same items stored, same panel contents, and getRandomEquip is called as before.

The method getRandomEquip does two jobs, and both are written out in triplicate. First it builds a list called bonusList that acts as a weighted pool. Then it picks a kind from that pool and runs a branch for handheld, armor or stone. The kinds differ in which limit check they use, which data name they pass and which storage and panel methods they call. Everything else is the same text repeated.

The pool is the clearer case. For each kind there is a limit check, a loop that runs fifteen times, and inside it a test of a flag that cannot change while the loop runs. The number 15 therefore stands in three loop headers. The comment further down says every allowed kind has the same weight, but nothing in the code ties the three numbers together. If somebody raises one of them to make a kind more common, that is fine, but if somebody means to change all of them and misses one, the comment becomes false and the odds shift without any visible failure.

The branches have the same trouble in a smaller form. Each one copies itemId, bonusLv and bonusRarity into bonusEquipDeatil.equipItem with three identical assignments. Those values fill the panel, while the item added to storage gets its id and level from the same variables. A copy that drifts in one branch would show a level or rarity that does not match the row that was rolled, and only for that kind of equipment, which is an easy thing to overlook when trying the reward by hand.

There is also some leftover at the top. The local itemLevel is set to 0 and plays no part in the branches, which all use bonusLv. The local bonusType starts as Gold, yet the pick always overwrites it before the first comparison. That starting value suggests gold is a possible outcome here, and it is not, since only Armor, Handheld and Stone are ever put in the pool. I want itemLevel gone and bonusType declared at the point where it gets its real value.

My plan is two small private methods. One, addBonusKind, takes the pool, a kind and whether that kind is full, and adds fifteen entries or none. The other, fillBonusEquipItem, takes the item id and copies it with bonusLv and bonusRarity to the panel's item. getRandomEquip then makes three pool calls, and each branch makes one call where it had three assignments. Both are private because they only make sense as steps of this reward, and nothing outside has a reason to depend on them.

I considered going further and folding the three branches into one shared routine. The calls that remain are addHandheld, addArmor and addStone, plus initHandheldDetail, initArmorDetail and initStoneDetail. Merging those means either passing delegates or switching on the kind again inside the shared routine, and neither reads better than three short branches. The branches now hold what really differs between the kinds, which is what a reader wants to find there.

I also considered one entry per kind instead of fifteen, since equal weights make the pick uniform either way. It would be shorter, but it changes the range handed to UnityEngine.Random.Range and so which kind a given random sequence produces. It also removes the obvious place to give kinds different weights later. Keeping fifteen entries lets me claim that the pool is identical, element by element, and not merely equivalent in its odds.

Order matters for that claim. Today the armor check runs and armor entries go in, then handheld, then stone. Each limit check becomes an argument of its own addBonusKind call, and C# evaluates the arguments before entering the method, so check and fill still alternate in that sequence. In the branches the order holds too: getEquipGoodId runs first, then getEquipType, then the copy to the panel, then the add to storage. That is why fillBonusEquipItem receives an id and does not do the roll itself. Folding the roll in would move the type lookup after the panel assignments, which is probably harmless but gains little.

Take armor full while the other two have room. The present loops add nothing for armor, then fifteen handheld entries at indices 0 to 14 and fifteen stone entries at 15 to 29. Range is asked for a number from 0 up to but not including 30, and an index of 20 gives Stone. With the new calls armor returns at once, the other two add their fifteen in the same order, and index 20 is still Stone. With no kind full there are 45 entries, armor comes first, and index 20 is Handheld both before and after.

For the panel, suppose armor is picked, getEquipGoodId returns 12, and it leaves bonusLv at 5 and bonusRarity at 2. Today the armor branch sets itemId to 12, itemLevel to 5 and itemRarity to 2, then calls addArmor with 12, 5, the armor type and 1. Afterwards fillBonusEquipItem receives 12 and sets the same three values, and addArmor gets the same four arguments. The dependency on getEquipGoodId having run first remains, so the comment above the branches has to say it in terms of the new step, and so does the summary on the two fields.

One edge case I leave exactly as it is: when all three kinds are full, the pool is empty and indexing bonusList at the picked position throws. The new code throws at the same expression. What a player should get in that situation is a question about the reward design, and it does not belong in work whose promise is that nothing changes. I would rather raise it separately than slip an answer in here.

A test should pin down the pool and the panel. For the pool, the useful cases are no kind full, one kind full and two kinds full, checking with a fixed random seed that the same kind comes out as before and that a full kind never does. For the panel, each of the three kinds should show the id, level and rarity of the rolled row, with the stored item carrying the same id and level. Since the reward relies on shared singletons and a panel assigned in the scene, such checks probably have to run inside a scene. Callers need no adjustment, because getRandomEquip keeps its name, its lack of parameters and its effects.

@@ -38,8 +38,8 @@
 	public Transform equipBtn;
 
 	/// <summary>
-	/// Level and rarity of the row last picked by getEquipGoodId; getRandomEquip reads them right
-	/// after that call to fill the detail panel and the stored item.
+	/// Level and rarity of the row last picked by getEquipGoodId; getRandomEquip uses them after that
+	/// call, through fillBonusEquipItem for the detail panel and directly for the stored item.
 	/// </summary>
 	private int bonusLv;
 
@@ -236,54 +236,28 @@
 		var currentDate = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime().ToString("yyyyMMdd");
 		PlayerPrefs.SetString ("randomGoodsRefreshTime",currentDate);
 		int itemId = 0;
-		int itemLevel = 0;
-		SDConstants.BonusType bonusType = SDConstants.BonusType.Gold;
 		// Builds a weighted pool with 15 entries for each of armor, handheld and stone whose
 		// unequipped stock is below its maximum. If armor is full, the pool holds 30 entries, so
 		// handheld and stone each get a 1 in 2 chance.
 		List<int> bonusList = new List<int> (100);
-		bool isArmorUpToLimit = PersistentSingleton<SDDataManager>.Instance.checkArmorUnequipedUpToMaxNum (false);
-		for (int i = 0; i < 15; i++)
-		{
-			if (isArmorUpToLimit == false)
-			{
-				bonusList.Add((int)SDConstants.BonusType.Armor);
-			}
-		}
-		bool isHandheldUpToLimit = PersistentSingleton<SDDataManager>.Instance.checkHandheldUnequipedUpToMaxNum (false);
-		for (int j = 0; j < 15; j++)
-		{
-			if (isHandheldUpToLimit == false)
-			{
-				bonusList.Add((int)SDConstants.BonusType.Handheld);
-			}
-		}
-		bool isStoneUpToLimit = PersistentSingleton<SDDataManager>.Instance.checkStoneUnequipedUpToMaxNum (false);
-		for (int j = 0; j < 15; j++)
-		{
-			if (isStoneUpToLimit == false)
-			{
-				bonusList.Add((int)SDConstants.BonusType.Stone);
-			}
-		}
-
+		this.addBonusKind (bonusList, SDConstants.BonusType.Armor, PersistentSingleton<SDDataManager>.Instance.checkArmorUnequipedUpToMaxNum (false));
+		this.addBonusKind (bonusList, SDConstants.BonusType.Handheld, PersistentSingleton<SDDataManager>.Instance.checkHandheldUnequipedUpToMaxNum (false));
+		this.addBonusKind (bonusList, SDConstants.BonusType.Stone, PersistentSingleton<SDDataManager>.Instance.checkStoneUnequipedUpToMaxNum (false));
 
 		// Every allowed kind has the same weight, so the pick is uniform among the kinds that
 		// still have room.
-		bonusType = (SDConstants.BonusType)bonusList[UnityEngine.Random.Range(0, bonusList.Count)];
+		SDConstants.BonusType bonusType = (SDConstants.BonusType)bonusList[UnityEngine.Random.Range(0, bonusList.Count)];
 		PersistentSingleton<UIEffectManager>.Instance.showAnimFadeIn(bonusEquipDeatil.transform);
 		bonusEquipDeatil.equipItem.type = SDConstants.ForgeType.Potion;
 		bonusEquipDeatil.equipItem.isSold = true;
-		// Each branch calls getEquipGoodId before reading bonusLv and bonusRarity, because that
-		// call sets them. It then adds one item of the rolled id, level and type to storage and
-		// fills the detail panel.
+		// Each branch calls getEquipGoodId before fillBonusEquipItem, because that call sets the
+		// bonusLv and bonusRarity copied there. It then adds one item of the rolled id, level and
+		// type to storage and shows the details of its kind.
 		if (bonusType == SDConstants.BonusType.Handheld)
 		{
 			itemId = this.getEquipGoodId("handheld");
 			var handheldType = this.getEquipType("handheld",itemId);
-			bonusEquipDeatil.equipItem.itemId = itemId;
-			bonusEquipDeatil.equipItem.itemLevel = bonusLv;
-			bonusEquipDeatil.equipItem.itemRarity = bonusRarity;
+			this.fillBonusEquipItem (itemId);
 			PersistentSingleton<SDDataManager>.Instance.addHandheld (itemId, bonusLv, handheldType, 1);
 			bonusEquipDeatil.initHandheldDetail ();
 		}
@@ -291,9 +265,7 @@
 		{
 			itemId = this.getEquipGoodId("armor");
 			var armorType = this.getEquipType("armor",itemId);
-			bonusEquipDeatil.equipItem.itemId = itemId;
-			bonusEquipDeatil.equipItem.itemLevel = bonusLv;
-			bonusEquipDeatil.equipItem.itemRarity = bonusRarity;
+			this.fillBonusEquipItem (itemId);
 			PersistentSingleton<SDDataManager>.Instance.addArmor (itemId, bonusLv, armorType, 1);
 			bonusEquipDeatil.initArmorDetail ();
 		}
@@ -301,12 +273,35 @@
 		{
 			itemId = this.getEquipGoodId("stone");
 			var stoneType = this.getEquipType("stone",itemId);
-			bonusEquipDeatil.equipItem.itemId = itemId;
-			bonusEquipDeatil.equipItem.itemLevel = bonusLv;
-			bonusEquipDeatil.equipItem.itemRarity = bonusRarity;
+			this.fillBonusEquipItem (itemId);
 			PersistentSingleton<SDDataManager>.Instance.addStone (itemId, bonusLv, stoneType, 1);
 			bonusEquipDeatil.initStoneDetail ();
 		}
+	}
+
+	/// <summary>
+	/// Adds 15 entries of the given kind to the pool, or none when that kind is up to its limit.
+	/// </summary>
+	private void addBonusKind(List<int> bonusList,SDConstants.BonusType kind,bool isUpToLimit)
+	{
+		if (isUpToLimit)
+		{
+			return;
+		}
+		for (int i = 0; i < 15; i++)
+		{
+			bonusList.Add((int)kind);
+		}
+	}
+
+	/// <summary>
+	/// Copies the id and the level and rarity last set by getEquipGoodId to the detail panel's item.
+	/// </summary>
+	private void fillBonusEquipItem(int itemId)
+	{
+		bonusEquipDeatil.equipItem.itemId = itemId;
+		bonusEquipDeatil.equipItem.itemLevel = bonusLv;
+		bonusEquipDeatil.equipItem.itemRarity = bonusRarity;
 	}
 
 	/// <summary>
